When the graphics quality is set to Custom, the settings panel describes it only as "Ultimate with configurable post processing settings.", whatever the player has picked. That text never mentions the anti-aliasing, MSAA or effect choices, so it tells the player nothing about the custom level. The Custom description should also name the current choices: the anti-aliasing mode, the MSAA sample count, and whichever of bloom, SSAO, HDR and eye adaptation are on. It should update at once when any of those toggles changes or when the effects are reset. The preset descriptions stay as they are.

UpdateGraphicsDescription builds the text under the quality toggles. Each preset level gets a fixed sentence that matches what the preset does. The Custom branch also gets a fixed sentence, "Ultimate with configurable post processing settings.", and then shows the custom panel. Every other level says what it contains. Custom is the one level whose content the player decides, yet its description stays the same no matter what is chosen. A player who leaves the panel and comes back has to read the individual toggles to remember the setup.

The second half of the gap is timing. UpdateGraphicsDescription is called in Start and from OnGraphics, so after Start it only runs when the quality level changes. OnAntiAliasing, OnMSAA and OnMiscEffects apply the value through HardwareDetect and store it with SetCustomGraphicsParameter, but they never touch the description. OnResetEffects only switches toggles. A description that lists the custom choices therefore has to be refreshed from those handlers too. Otherwise it would go stale as soon as the player clicks a toggle.

The description has to name the choice that is actually applied and stored. The toggles alone are not enough for that. OnAntiAliasing decides with an if/else-if chain in the order none, FXAA, TAA, and falls back to 0 when no toggle is on. OnMSAA does the same with 0, 2, 4 and 8. If the description used its own reading of the toggles, the two could disagree in the transient moments inside a toggle group. I am moving both chains into small private readers, GetSelectedAntiAliasing and GetSelectedMSAA. They keep the same order and the same fallback to 0. The handlers and the description then both call them. The values the handlers pass to HardwareDetect and to storage stay exactly as they are today. Only the place where the chain lives moves.

Another approach would be to call UpdateGraphicsDescription from every custom handler. That method also hides the custom panel and shows it again, sets the description object active, and walks every quality toggle. None of that should run because bloom was clicked. Instead I am adding RefreshCustomGraphicsDescription, which rewrites the text only when graphicsCustomToggle is on. When a preset is selected, the preset sentence does not depend on the custom toggles, so the refresh does nothing. The Custom branch of UpdateGraphicsDescription uses the same builder, GetCustomGraphicsDescription, so both paths give identical text.

The builder keeps the existing sentence and adds "Current settings: ". Anti-aliasing comes first. 1 gives "FXAA", 2 gives "TAA", and anything else gives "No anti-aliasing". That matches the reader, which only returns 0, 1 or 2, with 0 meaning none. MSAA follows. 0 gives ", No MSAA", and any other count gives ", " plus the number plus "x MSAA", so 2 becomes "2x MSAA". Then, in the same order OnMiscEffects handles them, ", Bloom", ", SSAO", ", HDR" and ", Eye adaptation" are appended for each toggle that is on. The text closes with a full stop. Anti-aliasing and MSAA always produce a word, so the list is never empty, and no separate "no effects" case is needed.

Here is an example with the values OnResetEffects switches to: FXAA, 2x MSAA, bloom, SSAO and HDR on, eye adaptation off. Today the Custom description reads "Ultimate with configurable post processing settings." With the new lines it reads "Ultimate with configurable post processing settings. Current settings: FXAA, 2x MSAA, Bloom, SSAO, HDR." A second example is a stored setup with no anti-aliasing, 8x MSAA and only eye adaptation on. Today it gives the same fixed sentence. With the new lines it gives "... Current settings: No anti-aliasing, 8x MSAA, Eye adaptation."

Start needs a check on its order. It calls UpdateCustomGraphicsParameters before UpdateGraphicsDescription, and customGraphicsInit is set at the very end of UpdateCustomGraphicsParameters. While that method sets the toggles, the custom handlers return at their customGraphicsInit guard, so no refresh runs on half-loaded toggles. By the time UpdateGraphicsDescription builds the Custom text, all the anti-aliasing, MSAA and effect toggles hold their stored values. So the first description already shows the stored choices.

In OnAntiAliasing and OnMSAA, the refresh goes after SetCustomGraphicsParameter. That way it runs after the value has been applied and stored, and it stays behind the existing early return. In OnMiscEffects it goes after the EyeAdapt line, so all four effects have been applied and stored first.

OnResetEffects is different. It sets six toggles, and whether each of those fires a handler depends on how the scene wires them. I add one explicit refresh at the end of OnResetEffects so the description matches the reset values even if no handler ran. Its comment says the method "Only switches the toggles", which will no longer be true, so I am rewording that comment to say it also refreshes the description.

Toggle groups can fire a handler while the old toggle is already off and the new one is not yet on. Then the chain falls back to 0, and the text briefly says "No anti-aliasing" or "No MSAA". The handler for the toggle that ends up on probably fires last. Its refresh reads the final state and overwrites the transient text, just as its stored value overwrites the transient 0 that OnAntiAliasing already stores today. This refresh adds no new inconsistency, and the final text agrees with what is stored.

The change only affects what a caller sees on the description label, and only while Custom is selected. Stored parameter names, the codes 0/1/2 and 0/2/4/8, the 1-or-0 effect values, the quality codes, the restart notice and the custom panel's visibility all stay as they are. OnAntiAliasing, OnMSAA, OnMiscEffects and OnResetEffects keep their signatures and their early returns. Callers elsewhere drive these handlers with toggles switched on one by one, and they still compile and apply and store the same numbers. The only difference they can observe is the description text after each call when Custom is on.

The new text is longer than the old sentence. graphicsDescText is a Unity Text, so it will probably wrap within its rectangle. I use a space rather than a line break so that the summary flows with the existing sentence. Whether the rectangle is tall enough for the longest case, with no anti-aliasing, 8x MSAA and all four effects, still has to be checked in the scene. That is a layout question, not a code one.

A test should pin down several things. With Custom selected and the reset defaults, the label must read exactly the FXAA/2x MSAA/Bloom/SSAO/HDR sentence above. Switching the MSAA 8x toggle on must change "2x MSAA" to "8x MSAA" at once, without going through OnGraphics. With a preset such as High selected, toggling bloom must leave "Full resolution textures, High resolution shadows." unchanged. Switching from a preset to Custom must produce the summary, and switching back must restore the preset sentence. The stored AntiAliasing and MSAA values should also be asserted as unchanged from today, to confirm that moving the chains did not change their order or fallback.

@@ -202,38 +202,26 @@
 		if(!customGraphicsInit)
 			return;
 		
-		int antiAliasing = 0;
-		// The first toggle found on wins; with none on, 0 (none) is kept and is both applied and
-		// stored.
-		if(graphicsNoneAAToggle.isOn)
-			antiAliasing = 0;
-		else if(graphicsFXAAToggle.isOn)
-			antiAliasing = 1;
-		else if(graphicsTAAToggle.isOn)
-			antiAliasing = 2;
+		// The first toggle found on wins; with none on, 0 (none) is both applied and stored, and
+		// the Custom description shows the same choice.
+		int antiAliasing = GetSelectedAntiAliasing();
 		
 		HardwareDetect.SetGraphicsAntiAliasing(antiAliasing);
 		GameManager.GetInstance().SetCustomGraphicsParameter("AntiAliasing", antiAliasing);
+		RefreshCustomGraphicsDescription();
 	}
 	
 	public void OnMSAA() {
 		if(!customGraphicsInit)
 			return;
 		
-		int msaa = 0;
-		// Maps the chosen toggle to a sample count; with none on, 0 is kept, and the same number
-		// goes to HardwareDetect and to storage.
-		if(graphicsMSAA0xToggle.isOn)
-			msaa = 0;
-		else if(graphicsMSAA2xToggle.isOn)
-			msaa = 2;
-		else if(graphicsMSAA4xToggle.isOn)
-			msaa = 4;
-		else if(graphicsMSAA8xToggle.isOn)
-			msaa = 8;
+		// Maps the chosen toggle to a sample count; with none on, 0 is used, and the same number
+		// goes to HardwareDetect, to storage and to the Custom description.
+		int msaa = GetSelectedMSAA();
 		
 		HardwareDetect.SetGraphicsMSAA(msaa);
 		GameManager.GetInstance().SetCustomGraphicsParameter("MSAA", msaa);
+		RefreshCustomGraphicsDescription();
 	}
 	
 	public void OnMiscEffects() {
@@ -250,20 +238,23 @@
 		GameManager.GetInstance().SetCustomGraphicsParameter("HDR", graphicsHDRToggle.isOn ? 1 : 0);
 		HardwareDetect.SetGraphicsEyeAdapt(graphicsEyeAdaptToggle.isOn);
 		GameManager.GetInstance().SetCustomGraphicsParameter("EyeAdapt", graphicsEyeAdaptToggle.isOn ? 1 : 0);
+		RefreshCustomGraphicsDescription();
 	}
 	
 	public void OnResetEffects() {
 		if(!customGraphicsInit)
 			return;
 		
-		// Only switches the toggles, to the same values OnGraphics applies for preset levels:
-		// FXAA, 2x MSAA, bloom, SSAO and HDR on, eye adaptation off.
+		// Switches the toggles to the same values OnGraphics applies for preset levels:
+		// FXAA, 2x MSAA, bloom, SSAO and HDR on, eye adaptation off. The Custom description is
+		// then refreshed so it lists the reset values.
 		graphicsFXAAToggle.isOn = true;
 		graphicsMSAA2xToggle.isOn = true;
 		graphicsBloomToggle.isOn = true;
 		graphicsSSAOToggle.isOn = true;
 		graphicsHDRToggle.isOn = true;
 		graphicsEyeAdaptToggle.isOn = false;
+		RefreshCustomGraphicsDescription();
 	}
 	
 	public void OnGraphics() {
@@ -508,6 +499,76 @@
 		customGraphicsInit = true;
 	}
 	
+	/// <summary>
+	/// Reads the anti-aliasing toggles as OnAntiAliasing stores them: the first toggle found on
+	/// wins, and with none on 0 (none) is returned.
+	/// </summary>
+	private int GetSelectedAntiAliasing() {
+		int antiAliasing = 0;
+		if(graphicsNoneAAToggle.isOn)
+			antiAliasing = 0;
+		else if(graphicsFXAAToggle.isOn)
+			antiAliasing = 1;
+		else if(graphicsTAAToggle.isOn)
+			antiAliasing = 2;
+		return antiAliasing;
+	}
+	
+	/// <summary>
+	/// Reads the MSAA toggles as OnMSAA stores them: 0, 2, 4 or 8 samples, with 0 when none is on.
+	/// </summary>
+	private int GetSelectedMSAA() {
+		int msaa = 0;
+		if(graphicsMSAA0xToggle.isOn)
+			msaa = 0;
+		else if(graphicsMSAA2xToggle.isOn)
+			msaa = 2;
+		else if(graphicsMSAA4xToggle.isOn)
+			msaa = 4;
+		else if(graphicsMSAA8xToggle.isOn)
+			msaa = 8;
+		return msaa;
+	}
+	
+	/// <summary>
+	/// Describes the Custom level together with the current custom toggles, for example
+	/// "... Current settings: FXAA, 2x MSAA, Bloom, SSAO, HDR."
+	/// </summary>
+	private string GetCustomGraphicsDescription() {
+		string description = "Ultimate with configurable post processing settings. Current settings: ";
+		switch(GetSelectedAntiAliasing()) {
+		case 1:
+			description += "FXAA";
+			break;
+		case 2:
+			description += "TAA";
+			break;
+		default:
+			description += "No anti-aliasing";
+			break;
+		}
+		int msaa = GetSelectedMSAA();
+		if(msaa == 0)
+			description += ", No MSAA";
+		else
+			description += ", " + msaa + "x MSAA";
+		if(graphicsBloomToggle.isOn)
+			description += ", Bloom";
+		if(graphicsSSAOToggle.isOn)
+			description += ", SSAO";
+		if(graphicsHDRToggle.isOn)
+			description += ", HDR";
+		if(graphicsEyeAdaptToggle.isOn)
+			description += ", Eye adaptation";
+		return description + ".";
+	}
+	
+	private void RefreshCustomGraphicsDescription() {
+		// Preset descriptions do not depend on the custom toggles, so only Custom is rewritten.
+		if(graphicsCustomToggle.isOn)
+			graphicsDescText.text = GetCustomGraphicsDescription();
+	}
+	
 	private void UpdateGraphicsDescription() {
 		// The custom panel is hidden first and shown again only for Custom, so leaving Custom
 		// closes it.
@@ -525,7 +586,7 @@
 		if(graphicsUltimateToggle.isOn)
 			graphicsDescText.text = "Ultra + HDR, Post processing, FXAA, Bloom, SSAO, Anisotropic textures.";
 		if(graphicsCustomToggle.isOn) {
-			graphicsDescText.text = "Ultimate with configurable post processing settings.";
+			graphicsDescText.text = GetCustomGraphicsDescription();
 			graphicsCustomPanel.SetActive(true);
 		}
 		graphicsDescText.gameObject.SetActive(true);
